Clearing the attachments of a message stops at the first attachment whose disposal throws. Attachments after it keep their owned streams open, and the collection still holds everything, including those already disposed. Clear should free every attachment it can and always leave the collection empty. The caller should still receive the exception from the first failure, and only that one, after the rest are handled. A disposal that touches the collection should find it already empty and should not break the clearing. This matters because leaked streams can keep files locked. Clearing without failures must otherwise work as it does today.

Clear walks fItems with a foreach, calls Dispose on every item that is IDisposable, and only after the loop calls fItems.Clear(). The comment above the loop gives the reason for that order: the streams owned by attachments are no longer reachable once the list is emptied. That is sound as long as every Dispose returns normally. Nothing in the method covers the case where one of them throws.

Disposing a stream can throw for ordinary reasons. A buffered stream may write its last bytes when it closes, and a full disk or a dropped network share then surfaces as an IOException at exactly that point. Since Data can be any Stream the caller supplies, the collection has no grounds to assume that closing it is safe. Whether the attachment's own Dispose lets such an exception through still has to be checked, but it probably does.

Take three attachments that all own their streams, where the second throws an IOException when disposed. Under the present lines the first is disposed, the second throws, the foreach is abandoned and fItems.Clear() is never reached. The third stream stays open, and fItems still has three entries, the first of which is already disposed. A caller that catches the exception and carries on holds a collection that looks full but is partly dead. Calling Clear again starts from the first item, and if the second keeps failing, the third is never reached at all.

The cause is that two duties are chained so that the second depends on the first succeeding completely. I want them independent: the list gets emptied regardless, and each item gets its chance to be disposed regardless of its neighbours. The simplest way to secure the first is to copy the items into an array with fItems.ToArray() and empty the list before any Dispose runs. The worry about unreachable streams disappears, because the array still holds every item while the loop works through it.

Wrapping the existing loop in try/finally with fItems.Clear() in the finally part would be smaller, but it would make matters worse in one respect. The list would end up empty while the third attachment in my example is still undisposed, and nobody could reach it through the collection any more. Swallowing every exception inside the loop would free everything but hide a failed flush from the caller, who learns of it today. Neither is acceptable, so the failure has to be carried past the remaining items and then passed on.

For passing it on I prefer a catch around the main loop that finishes the remaining items and ends in a bare throw. Storing the exception in a variable and throwing that variable later would reset its stack trace to Clear, whereas the bare throw keeps the place where the stream actually failed. It also keeps the exception type, so a caller that catches IOException around Clear today continues to work. The index is advanced while the argument is evaluated, before DisposeItem runs, so when the catch is entered it already points at the item after the failing one and nothing is disposed twice on account of the failure.

With the same three attachments, the new lines empty fItems first, dispose the first item, and see the second throw with the index at 2. DisposeRemaining then handles the third, and the IOException continues to the caller. fItems has zero entries at that point. If the first and the third both fail, the second is still disposed, the caller gets the exception from the first, and the one from the third is dropped. Today the caller also sees the first failure, so what is reported does not change. Gathering all failures into one combined exception would alter the type callers have to catch, which I do not want.

Emptying the list early has a second effect worth having. If a Dispose adds to or removes from this collection, the present foreach throws an InvalidOperationException on its next step, because an ArrayList enumerator does not tolerate modification. Looping over an array has no such problem. An item added during the clearing simply stays in the list afterwards, and the side effect to be aware of is that code running inside a Dispose finds the collection already empty instead of full.

The remaining cases keep their behaviour. An empty list gives an array of length zero and no loop pass. Items that are not IDisposable, including a null entry placed directly into fItems, are skipped by the same type test as before, which moves into DisposeItem so that both loops share it. Because fItems is internal and other types in the assembly can work with it directly, I clear that very list instead of assigning a new one; a reference held elsewhere therefore still sees the emptied collection.

Some comments have to follow. The remarks on Clear should state the guarantee and say which failure comes through, since a caller needs that to handle it properly. The note on fItems should mention that it is emptied before disposal starts, and the comment on OwnsData in the three-argument Add can say that the promise to close Data holds even when another attachment fails.

A test should use a small Stream subclass that records being closed and can be told to throw. It should pin down that with the middle of three owned streams failing, the other two are closed, the collection is empty and the same exception instance arrives. A second case with two failing streams should fix that the first one wins, and a third should have a closing stream add an attachment without upsetting the clearing. A stream added with OwnsData false should remain open throughout.

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// Internal so that other types in this assembly can work with the list directly. Items added
-    /// that way bypass the Add overloads.
+    /// that way bypass the Add overloads. Clear empties this same list and never replaces it, and
+    /// it does so before it disposes the items.
     /// </summary>
     internal ArrayList fItems = new ArrayList();
 
@@ -35,18 +36,32 @@
     /// <summary>
     /// Removes all attachements 
     /// </summary>
-    /// <remarks>If attachment object owns their data, free these objects</remarks>
+    /// <remarks>
+    /// If attachment object owns their data, free these objects. An attachment that fails to free
+    /// its data does not keep the others from being freed, and the list is emptied in any case.
+    /// The first failure is passed on to the caller once all attachments have been handled.
+    /// </remarks>
     public void Clear()
     {
-      // Disposing each item first closes the streams of attachments that own their data. Those
-      // streams are no longer reachable once the list is emptied.
-      foreach (Object aObj in fItems)
-      {
-        if (aObj is IDisposable)
-          ((IDisposable)aObj).Dispose();
-      }
+      // The copy keeps the items reachable, so the list can be emptied before anything is
+      // disposed. A Dispose that throws then leaves no disposed items in the list, and one that
+      // changes this collection does not disturb the loop.
+      Object[] loItems = fItems.ToArray();
+      int liNext = 0;
 
       fItems.Clear();
+
+      try
+      {
+        while (liNext < loItems.Length)
+          DisposeItem(loItems[liNext++]);
+      }
+      catch
+      {
+        // liNext is already past the item that failed.
+        DisposeRemaining(loItems, liNext);
+        throw;
+      }
     }
 
     /// <summary>
@@ -89,8 +104,8 @@
     {
       MessageAttachment loItem;
 
-      // OwnsData decides whether Clear closes Data later. If it is false, the caller must close
-      // the stream itself.
+      // OwnsData decides whether Clear closes Data later, which it does even if another
+      // attachment fails to close. If it is false, the caller must close the stream itself.
       loItem = new MessageAttachment();
       loItem.Filename = Name;
       loItem.Data = Data;
@@ -98,5 +113,32 @@
       fItems.Add(loItem);
       return loItem;
     }
+
+    /// <summary>
+    /// Disposes a single list item. Items that are not disposable are skipped.
+    /// </summary>
+    private static void DisposeItem(Object aItem)
+    {
+      if (aItem is IDisposable)
+        ((IDisposable)aItem).Dispose();
+    }
+
+    /// <summary>
+    /// Disposes the items from aStart on, after an earlier item has failed.
+    /// </summary>
+    private static void DisposeRemaining(Object[] aItems, int aStart)
+    {
+      for (int i = aStart; i < aItems.Length; i++)
+      {
+        try
+        {
+          DisposeItem(aItems[i]);
+        }
+        catch (Exception)
+        {
+          // Clear rethrows the first failure, so later ones are dropped here.
+        }
+      }
+    }
   }
 }
